The bee box can only be built from the wooden chest, and it checks only that this one prefab exists. If the prefab is missing, bee boxes vanish entirely, even when other vanilla chests could serve. If the clone has no Container, the box is still registered with a BeeBox on it, yet it holds nothing and gets none of the one-slot settings.

The wooden chest should stay the preferred base, but the box should be built from the first vanilla chest that actually has a container. It should be registered only when its one-slot container is really in place, and the logs should name the base that was used.

Today `Create` runs once, when the vanilla prefabs become available. It looks up a single base, `piece_chest_wood`, through `PrefabManager.Instance.GetPrefab`, and gives up with a warning if that lookup returns null. Otherwise it clones the chest into a `CustomPiece`, swaps the look for the bee box model and fetches the `Container`. Then it does one of two things. If there is a container, it renames it, sets it to 1 by 1, makes it public and turns on the guard-stone check. If there is none, it skips all of that and carries on.

Either way it sets `BeeBox.Size`, adds the `BeeBox` component, registers the build switch and calls `PieceManager.Instance.AddPiece`. The comment above the null check says so outright: without a Container the piece is still added.

That leaves two gaps, and both follow from the single fixed `BaseName`. First, the only test made on the base is that it exists, not that it has what the bee box needs. A clone without a Container becomes a bee box with no slot at all. The `BeeBox` component is probably written around its container's single slot, so such a box is at best inert. Second, losing that one prefab name turns bee boxes off completely, although several other vanilla chests carry exactly the component the bee box is cloned for.

I will replace the single constant with an ordered list of candidate bases. `piece_chest_wood` stays first, followed by `piece_chest`, `piece_chest_private` and `piece_chest_blackmetal`. A small private `FindBase` walks that list and returns the first name whose prefab exists and carries a `Container` on its root. It warns for each candidate that exists but lacks one, and returns null when nothing qualifies.

`Create` then works with whatever name comes back. It logs an info line when that name is not the wooden chest, passes it to the `CustomPiece` constructor, and names it in the clone-failure warning and in the final registration line. The header comment and the comment over the constants currently say the wooden chest is what gets cloned. Both become half-true, so I will reword them to describe a preferred base with fallbacks.

I prefer checking the candidates before cloning over cloning first and inspecting the copy. Cloning is the expensive, side-effecting step: Jotunn creates a new prefab object for every `CustomPiece`. Picking the base by reading the vanilla prefab avoids making several throwaway clones.

Checking the original prefab, rather than trusting the name alone, is what closes the container-less case. A base that has been stripped of its Container no longer satisfies the lookup, so the box falls through to the next chest instead of being registered as an empty shell.

The container branch also changes meaning. Because the base was chosen for its Container, the clone should always have one. If `GetComponent<Container>` still returns null, something went wrong after selection, and the right response now is to warn and return before `AddPiece`, not to register a slotless box. So the branch becomes an early return, and the old comment about the piece being added anyway is replaced with one explaining why it no longer is.

That early return leaves the `CustomPiece` unregistered. Its cloned prefab then probably just sits unused in Jotunn's clone holder, which is harmless and far better than a placeable piece that cannot hold a queen. The one-slot settings are then applied unconditionally on the path that does register.

Here are the edge cases I care about. If the fallback lands on `piece_chest_private`, its privacy is overwritten to `Container.PrivacySetting.Public` just as before, so the box stays shared. The requirements, category, crafting station and icon all come from the `PieceConfig`, so the recipe does not depend on which chest was cloned. What does come from the base is everything the config does not set, such as the chest's hit points and sounds; a fallback base may be sturdier than the wooden chest, which I accept. The model warning still speaks of "the chest's look", which stays accurate for any base on the list. `BeeBox.Size` and the build switch are untouched.

Two examples. Suppose `piece_chest_wood` is present and has its Container, the normal case. Then `FindBase` returns `"piece_chest_wood"` at the first step, no info line about a fallback base is written, the box is a public 1 by 1 container exactly as now, and the only visible difference is that the final log line ends with " on piece_chest_wood.".

Now suppose `piece_chest_wood` cannot be found but `piece_chest` can. The present code logs "No piece_chest_wood to build the bee box from; bee boxes are unavailable." and there are no bee boxes. The new code logs that the box is cloned from `piece_chest` instead, clones it, shrinks its container to a single public slot and registers the piece. If the wooden chest exists but has no Container, the present code registers a box without a slot. The new code warns about that chest and moves on down the list.

A test, or a check in a modded game, should pin down five things: the wooden chest is preferred whenever it qualifies; a Container-less candidate is skipped with a warning; the next qualifying chest is used; no piece is added when none qualifies; and a registered box always has a public 1 by 1 container named `$bv_beebox`.

@@ -1,8 +1,9 @@
 /*
  * Builds and registers the bee box as a hammer piece once the vanilla prefabs are available. The
- * wooden chest is cloned for its container, its look is replaced with the bee box model, and its
- * container is cut to one public slot. A BeeBox component and a build switch are then added before
- * the piece is handed to the PieceManager.
+ * wooden chest (or, failing that, another vanilla chest that has a container) is cloned for its
+ * container, its look is replaced with the bee box model, and its container is cut to one public
+ * slot. A BeeBox component and a build switch are then added before the piece is handed to the
+ * PieceManager; a box whose clone has no container is never registered.
  */
 using TortaTra.Config;
 using TortaTra.Drawers;
@@ -22,8 +23,15 @@
     {
         public const string PrefabName = "BV_BeeBox";
 
-        // The wooden chest is cloned for its container; the look is replaced by the box's model.
-        private const string BaseName = "piece_chest_wood";
+        // A chest is cloned for its container; the look is replaced by the box's model. The bases
+        // are tried in this order, and the first one that exists and has a Container is used.
+        private static readonly string[] BaseNames =
+        {
+            "piece_chest_wood",
+            "piece_chest",
+            "piece_chest_private",
+            "piece_chest_blackmetal",
+        };
         private const string ModelFile = "Bee Box.fbx";
 
         private const float Size = 1f;
@@ -38,10 +46,15 @@
             // Unsubscribes first, so the piece is built only once even if the event fires again.
             PrefabManager.OnVanillaPrefabsAvailable -= Create;
 
-            if (PrefabManager.Instance.GetPrefab(BaseName) == null)
+            string baseName = FindBase();
+            if (baseName == null)
             {
-                Log.Warning("No piece_chest_wood to build the bee box from; bee boxes are unavailable.");
+                Log.Warning("No chest with a Container to build the bee box from; bee boxes are unavailable.");
                 return;
+            }
+            if (baseName != BaseNames[0])
+            {
+                Log.Info("No usable " + BaseNames[0] + "; the bee box is cloned from " + baseName + " instead.");
             }
 
             PieceConfig config = new PieceConfig
@@ -59,11 +72,11 @@
                 Icon = DrawerPiece.LoadIcon(ModelFile),
             };
 
-            CustomPiece piece = new CustomPiece(PrefabName, BaseName, config);
+            CustomPiece piece = new CustomPiece(PrefabName, baseName, config);
             GameObject prefab = piece.PiecePrefab;
             if (prefab == null)
             {
-                Log.Warning("Could not clone piece_chest_wood for the bee box.");
+                Log.Warning("Could not clone " + baseName + " for the bee box.");
                 return;
             }
             DrawerPiece.Unrestrict(prefab);
@@ -75,17 +88,19 @@
             }
 
             Container container = prefab.GetComponent<Container>();
-            // Without a Container the piece is still added, but it keeps none of the one-slot
-            // settings below.
-            if (container != null)
+            // The base was chosen for its Container, so the clone should carry one. If it does
+            // not, the piece is left unregistered rather than added as a box that holds nothing.
+            if (container == null)
             {
-                container.m_name = "$bv_beebox";
-                // A width and height of 1 give the container a single slot.
-                container.m_width = 1;
-                container.m_height = 1;
-                container.m_privacy = Container.PrivacySetting.Public;
-                container.m_checkGuardStone = true;
+                Log.Warning("The bee box cloned from " + baseName + " has no Container; bee boxes are unavailable.");
+                return;
             }
+            container.m_name = "$bv_beebox";
+            // A width and height of 1 give the container a single slot.
+            container.m_width = 1;
+            container.m_height = 1;
+            container.m_privacy = Container.PrivacySetting.Public;
+            container.m_checkGuardStone = true;
 
             // BeeBox.Size is static and shared by every bee box; it is set from the same Size
             // passed to BuildPlain, so the two agree.
@@ -94,7 +109,30 @@
             BuildSwitches.Register(prefab, Cfg.BuildBeeBoxes);
             PieceManager.Instance.AddPiece(piece);
 
-            Log.Info("Bee box " + PrefabName + " registered from " + ModelFile + ".");
+            Log.Info("Bee box " + PrefabName + " registered from " + ModelFile + " on " + baseName + ".");
+        }
+
+        /// <summary>
+        /// Returns the first of <see cref="BaseNames"/> that exists and carries a Container, or
+        /// null when none does.
+        /// </summary>
+        private static string FindBase()
+        {
+            foreach (string name in BaseNames)
+            {
+                GameObject candidate = PrefabManager.Instance.GetPrefab(name);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (candidate.GetComponent<Container>() == null)
+                {
+                    Log.Warning(name + " has no Container; trying the next base for the bee box.");
+                    continue;
+                }
+                return name;
+            }
+            return null;
         }
     }
 }
